A group on the wall can be activated by more than one touch device, but its active state is switched off as soon as any one of them lets go. The remaining device still counts as having activated the group, so touching it again does not bring it back. Groups that are removed, or cleared with the whole wall, also stay recorded as a device's active group after they are disposed. A group should stay active until the last device holding it lets go, and no device should keep a group that has gone. Existing callers must keep working unchanged.

Activation is recorded per device. ActivateGroup sets group.Active to true and calls ActivateObject(device, group) on _activeObjectManager, so the record answers one question: which group does this device have? The flag on the group is a single boolean, though, and nothing answers the opposite question, namely which devices have this group. That missing direction is the root of everything the task describes.

The fault itself sits in OnObjectSetInactive. It receives the group as e.Object and sets Active to false without asking whether another device still has it. With one user at the wall that is right. With two users touching the same group, the first one to leave switches it off for both, and on a wall meant for several touch devices that is an ordinary situation.

What makes it worse is the early return in ActivateGroup. IsActivatedBy only compares the manager's entry for the device with the group; it does not look at Active. So the second device is still registered, its next touch on the group returns immediately, and the flag stays false. That user first has to activate something else, or have the activation cleared, before the group can light up again.

Take devices A and B and a group G. A activates G, then B does, and Active is true. Now A's activation is cleared. Under the present lines the handler sets G.Active to false while Get(B) still returns G. When B touches G again, IsActivatedBy(B, G) is true and ActivateGroup returns, leaving Active false. Under the new lines the devices recorded for G go from A and B to B alone, the handler finds one holder and returns, and Active remains true. When B lets go too, no holder is left and Active becomes false.

Removal is the second half of the same gap. RemoveGroup disposes the group and takes it out of _groups, and CleanUp disposes all of them, but neither touches the activation record. If A has G active and G is removed, Contains(A) stays true and Get(A) returns the disposed G. The next SetGroupInactiveIfNoInteraction(A, viewer) then asks that disposed group whether the viewer belongs to it, and clearing A writes Active on it. With the new lines A is released before Dispose runs, so Contains(A) should be false afterwards and the method returns at its first check.

One tempting fix is to drop the early return and let ActivateGroup set Active to true again when the same device returns. That only repairs the state after an extra touch; the group would still go dark while B is using it, and removal would be untouched. Another is a plain counter on the group, but a counter cannot tell which devices to release when the group goes away. I need the actual devices.

I also consider replacing ActiveObjectManager with a dictionary of my own. I decide against it, because it is a shared utility type whose behaviour beyond the calls made here I would have to reproduce. It stays the authority on device to group, and I add only the inverse, group to devices. Both live together in a small private nested class, GroupActivations, so that no method of GroupManager can update one direction and forget the other. GroupManager then asks it to hold, release or look up, and never handles the flag itself.

The order inside Release matters. I do not want to depend on whether ClearObject drops its entry before or after raising ObjectSetInactive, so the device is taken out of the inverse record first and ClearObject is called second. Whichever order the manager uses, the handler then no longer counts the device that is leaving. The handler also accepts only devices for which the manager still names that group, so a leftover device in the inverse record cannot keep a group active by itself once the manager has dropped it.

Release still calls ClearObject when the device holds nothing, because SetGroupInactiveByDevice does so unconditionally today and ActivateGroup reaches it on a device's first activation. Only the inverse bookkeeping is conditional. In Hold, Active is set before the bookkeeping and before ActivateObject, which keeps the flag first as it is now. A group already active through another device is simply assigned true again, as happens today.

Releasing a whole group means several releases in a row, each of which changes the record I am walking, so GetDevices returns a fresh list and the overall release walks a copy of the keys. For a group held by A and B, releasing A leaves the flag alone and releasing B clears it, so Active is written false once instead of twice. The entry for a group goes away with its last device, so the record does not keep removed visuals alive. Keying by Group is safe because these are canvas children, and WPF seals equality on dependency objects to identity.

In RemoveGroup and CleanUp the release comes before Dispose on purpose: switching Active off probably touches the group's visuals, and that belongs on a live group. The search for the canvas child in RemoveGroup stays as it is. I also leave the devices' connection handles alone on removal, since those belong to another manager and nothing in this problem calls for dropping them there.

For callers, no signature moves. WallView activates and deactivates with UserContext.CurrentDevice and also calls RemoveGroup and CleanUp, and all of these keep compiling and mean the same thing for a single device. The two differences someone can notice are the intended ones: a shared group stays active until its last device leaves, and a removed group loses its active state and its devices straight away.

One assumption deserves a check before this goes in. I take it that ActiveObjectManager raises ObjectSetInactive from ClearObject for a device that has an object, since the present reset relies on exactly that, and that ActivateObject lets two devices have the same object. If it evicted the earlier device instead, sharing would have to be solved there as well, though the removal half would still hold.

Tests should pin down the shared case step by step: two devices activate one group, the first is released and Active is still true, the second is released and Active is false. A variant moves the first device to another group through ActivateGroup and expects both groups to be active. For removal, one device holds a group, RemoveGroup runs, and a following SetGroupInactiveIfNoInteraction with a viewer must not consult the removed group; CleanUp deserves the same with two groups held by two devices. A single-device activate and release confirms that the ordinary case has not shifted.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of Group visuals, each tied to an ItemStack, and shows each one as a child of the
  * visualisation canvas. Callers add, extend, shrink and remove groups by their stack, and lookups
- * scan the list and match by Equals on stack, viewer or item. Each touch device can have one
- * active group, tracked by an ActiveObjectManager whose inactive event clears that group's Active
- * flag. Each Group receives callbacks into this manager (membership test, lookup, activation) plus
+ * scan the list and match by Equals on stack, viewer or item. Each touch device can hold one
+ * active group, and several devices can hold the same group; GroupActivations tracks both
+ * directions and clears a group's Active flag only when its last device lets go. Removing a group
+ * releases all of its devices.
+ * Each Group receives callbacks into this manager (membership test, lookup, activation) plus
  * PileItems, RipItemOutOfStack and PageManager, so those should be set before AddGroup.
  */
 using InputFramework.MultiUserControls.Ink;
@@ -30,9 +32,9 @@
         /// </summary>
         private readonly List<Group> _groups = new List<Group>();
         /// <summary>
-        /// Maps each touch device to the group it has activated.
-        /// </summary>
-        private ActiveObjectManager<Group> _activeObjectManager;
+        /// Knows which touch devices hold which group and owns the groups' Active flags.
+        /// </summary>
+        private readonly GroupActivations _activations;
 
         #endregion
 
@@ -53,11 +55,7 @@
             _getSelectable = getSelectable;
             CancelActiveSelection = cancelActiveSelection;
 
-            // Subscribing here means any group the manager reports as inactive gets its Active
-            // flag reset by OnObjectSetInactive.
-            _activeObjectManager = new ActiveObjectManager<Group>();
-            _activeObjectManager.ObjectSetInactive +=
-                OnObjectSetInactive;
+            _activations = new GroupActivations();
         }
         #endregion
 
@@ -123,7 +121,8 @@
         }
 
         /// <summary>
-        /// Disposes the first matching group and removes it from the list, then looks for the
+        /// Releases every device that holds the first matching group, disposes that group and
+        /// removes it from the list, then looks for the
         /// canvas child with that stack separately; if no child matches, the variable still holds
         /// the disposed group, so that instance is what gets removed from the canvas.
         /// </summary>
@@ -145,6 +144,9 @@
                 return;
             }
 
+            // Release first, so that the Active flag is reset on a group that is still alive and
+            // no device keeps pointing to a disposed one.
+            _activations.ReleaseAll(group);
             group.Dispose();
             _groups.Remove(group);
 
@@ -216,10 +218,13 @@
         }
 
         /// <summary>
-        /// Disposes every group, then empties the list and removes all children of the canvas.
+        /// Releases all devices and disposes every group, then empties the list and removes all
+        /// children of the canvas.
         /// </summary>
         public void CleanUp()
         {
+            _activations.ReleaseAll();
+
             foreach (var group in _groups)
             {
                 group.Dispose();
@@ -235,7 +240,8 @@
         /// </summary>
         public void ActivateGroup(WPFTouchPointDevice device, Group group)
         {
-            //if the group is activated by the same device already, nothing is to do
+            //if the group is activated by the same device already, nothing is to do:
+            //a group stays active as long as any device holds it
             if (IsActivatedBy(device, group)) return;
 
             //set the activated group of the device inactive if the actions were not activeGroup changing
@@ -244,14 +250,14 @@
             //Set the currently active selection of device inactive
             CancelActiveSelection(device);
 
-            // Set directly here; the reset to false happens in OnObjectSetInactive.
-            group.Active = true;
-            _activeObjectManager.ActivateObject(device, group);
-        }
-
-        /// <summary>
-        /// Unlike the overload that takes a viewer, this one clears the device's group without
-        /// checking which viewer was touched.
+            // Other devices may hold the group already; this one simply joins them.
+            _activations.Hold(device, group);
+        }
+
+        /// <summary>
+        /// Unlike the overload that takes a viewer, this one releases the device's group without
+        /// checking which viewer was touched. The group itself stays active while another device
+        /// still holds it.
         /// </summary>
         public void SetGroupInactiveIfNoInteraction(WPFTouchPointDevice device)
         {
@@ -265,15 +271,15 @@
         /// <param name="viewer">The viewer which raises the interaction setting the object inactive</param>
         public void SetGroupInactiveIfNoInteraction(WPFTouchPointDevice device, MetaViewer viewer)
         {
-            // A device with no active group has nothing to clear.
-            if (!_activeObjectManager.Contains(device)) return;
-
-            // The active group stays active when the touched viewer is an ordinary member of it; a
-            // temporary viewer does not keep it active.
-            if (!_activeObjectManager.Get(device).IsOrdinaryViewerOfGroup(viewer)
-                )
-            {
-                _activeObjectManager.ClearObject(device);
+            // A device with no active group has nothing to release.
+            var heldGroup = _activations.GetHeldGroup(device);
+            if (heldGroup == null) return;
+
+            // The device keeps its group when the touched viewer is an ordinary member of it; a
+            // temporary viewer is not enough to keep it.
+            if (!heldGroup.IsOrdinaryViewerOfGroup(viewer))
+            {
+                SetGroupInactiveByDevice(device);
             }
         }
 
@@ -366,22 +372,15 @@
         /// </summary>
         private bool IsActivatedBy(WPFTouchPointDevice device, Group group)
         {
-            return _activeObjectManager.Contains(device) && _activeObjectManager.Get(device) == group;
-        }
-
+            return _activations.IsHeldBy(device, group);
+        }
+
+        /// <summary>
+        /// Releases only this device; the group's Active flag follows once no device is left.
+        /// </summary>
         private void SetGroupInactiveByDevice(WPFTouchPointDevice device)
         {
-            _activeObjectManager.ClearObject(device);
-        }
-
-
-        /// <summary>
-        /// Handler for the manager's event; in this class it is the only place a group's Active
-        /// flag is set back to false.
-        /// </summary>
-        private void OnObjectSetInactive(object sender, ActiveObjectManager<Group>.ObjectSetInactiveEventArgs e)
-        {
-            e.Object.Active = false;
+            _activations.Release(device);
         }
 
         /// <summary>
@@ -411,5 +410,143 @@
         /// Passed to each new Group to resolve the selectable for a content item.
         /// </summary>
         private readonly Func<ContentItem, ISelectable> _getSelectable;
+
+        /// <summary>
+        /// Tracks activation in both directions: the one group a device holds, and all devices
+        /// that hold a group. It is the only place in GroupManager that writes a group's Active
+        /// flag, which is true as long as at least one device holds the group.
+        /// </summary>
+        private sealed class GroupActivations
+        {
+            /// <summary>
+            /// Maps each touch device to the group it has activated.
+            /// </summary>
+            private readonly ActiveObjectManager<Group> _groupByDevice;
+            /// <summary>
+            /// The inverse of _groupByDevice. A group without devices has no entry, so released
+            /// groups are not kept alive from here.
+            /// </summary>
+            private readonly Dictionary<Group, List<WPFTouchPointDevice>> _devicesByGroup =
+                new Dictionary<Group, List<WPFTouchPointDevice>>();
+
+            public GroupActivations()
+            {
+                _groupByDevice = new ActiveObjectManager<Group>();
+                _groupByDevice.ObjectSetInactive += OnObjectSetInactive;
+            }
+
+            public bool IsHeldBy(WPFTouchPointDevice device, Group group)
+            {
+                return _groupByDevice.Contains(device) && _groupByDevice.Get(device) == group;
+            }
+
+            /// <summary>
+            /// Returns the group the device has activated, or null.
+            /// </summary>
+            public Group GetHeldGroup(WPFTouchPointDevice device)
+            {
+                return _groupByDevice.Contains(device) ? _groupByDevice.Get(device) : null;
+            }
+
+            /// <summary>
+            /// Marks the group active and records the device as one of its holders. The device is
+            /// expected to have released its previous group before.
+            /// </summary>
+            public void Hold(WPFTouchPointDevice device, Group group)
+            {
+                group.Active = true;
+
+                List<WPFTouchPointDevice> devices;
+                if (!_devicesByGroup.TryGetValue(group, out devices))
+                {
+                    devices = new List<WPFTouchPointDevice>();
+                    _devicesByGroup.Add(group, devices);
+                }
+                if (!devices.Contains(device))
+                {
+                    devices.Add(device);
+                }
+
+                _groupByDevice.ActivateObject(device, group);
+            }
+
+            /// <summary>
+            /// Lets the device go of its group, if it has one.
+            /// </summary>
+            public void Release(WPFTouchPointDevice device)
+            {
+                // The device has to be forgotten before the object is cleared, because
+                // OnObjectSetInactive decides by the devices that are left.
+                var group = GetHeldGroup(device);
+                if (group != null)
+                {
+                    Forget(device, group);
+                }
+
+                _groupByDevice.ClearObject(device);
+            }
+
+            /// <summary>
+            /// Lets every device go that holds the given group; devices holding other groups are
+            /// not affected.
+            /// </summary>
+            public void ReleaseAll(Group group)
+            {
+                foreach (var device in GetDevices(group))
+                {
+                    Release(device);
+                }
+                _devicesByGroup.Remove(group);
+            }
+
+            /// <summary>
+            /// Lets all devices go of their groups.
+            /// </summary>
+            public void ReleaseAll()
+            {
+                // Releasing changes the dictionary, so the keys are copied first.
+                foreach (var group in _devicesByGroup.Keys.ToList())
+                {
+                    ReleaseAll(group);
+                }
+            }
+
+            /// <summary>
+            /// Returns a new list of the devices that currently hold the group, so callers may
+            /// release devices while iterating over it.
+            /// </summary>
+            private List<WPFTouchPointDevice> GetDevices(Group group)
+            {
+                List<WPFTouchPointDevice> devices;
+                if (!_devicesByGroup.TryGetValue(group, out devices))
+                {
+                    return new List<WPFTouchPointDevice>();
+                }
+                return devices.Where(device => IsHeldBy(device, group)).ToList();
+            }
+
+            private void Forget(WPFTouchPointDevice device, Group group)
+            {
+                List<WPFTouchPointDevice> devices;
+                if (!_devicesByGroup.TryGetValue(group, out devices)) return;
+
+                devices.Remove(device);
+                if (devices.Count == 0)
+                {
+                    _devicesByGroup.Remove(group);
+                }
+            }
+
+            /// <summary>
+            /// Raised for one device at a time; the flag is reset only when no other device holds
+            /// the group any more.
+            /// </summary>
+            private void OnObjectSetInactive(object sender, ActiveObjectManager<Group>.ObjectSetInactiveEventArgs e)
+            {
+                if (GetDevices(e.Object).Count > 0) return;
+
+                e.Object.Active = false;
+            }
+        }
     }
 }
